SetDefault replaces the nulls in every text or number column of a table with an empty string or a zero, and it sets that as the default for new rows. A screen cannot keep a null where it means "no value yet". For example, a quantity that was never entered ends up looking exactly like a quantity of zero. Callers need to be able to name columns that keep their nulls, while every other column is filled as it is today. A column name that the table does not have should be reported as an error, not silently ignored.

SetDefault loops over every column of the table. It skips any column whose type is not string, a primitive, or decimal. Each remaining column gets a DefaultValue: "" for strings, and Convert.ChangeType(0, type) for the numeric types. It then walks every row and overwrites each null in that column with that default. The rule is all or nothing per table. The only thing that can exempt a column is its type, never the caller's intent.

That is convenient for report grids, where empty cells and zeros print more cleanly than nulls. It also destroys information. In a table coming back from the report service, a null in a numeric column can mean the value was never recorded. After SetDefault runs, that row cannot be told apart from one that really holds 0. The data layer that calls this is one of these screens: AB45MSUMData fetches a DataSet through Connect2Proxy and then calls SetDefault(table). The only workaround today is to skip SetDefault and fill the other columns by hand, which duplicates its type rules.

I want SetDefault to take the names of the columns whose nulls should stay. I will add them as a params string[] after the table. The existing call SetDefault(table) still compiles and passes an empty array, so its behaviour does not change. A screen that needs a null kept writes SetDefault(table, "QTY") without building an array. I considered an optional bool or a predicate instead. A bool cannot say which columns. A predicate makes the common case of one or two fixed names clumsy for these screens, and the rest of the class is plain and name-based.

Kept columns are skipped entirely, at the top of the column loop and before the type check. They neither get a DefaultValue nor have their existing nulls replaced. This matters for consistency. If the DefaultValue were still set, rows added later would start at "" or 0 while the loaded rows carried nulls, and the column would mix both meanings. Skipping the whole column leaves it exactly as the service returned it.

The names go through a small private helper that builds a case-insensitive HashSet<string>. It checks each name against table.Columns.Contains. A name the table does not have, or an empty name, throws an ArgumentException that gives the table name and the offending name, with keepNull as the parameter. A typo in a column name is the likely mistake here. If it were ignored, the column would be filled with zeros, which is exactly the silent outcome the caller tried to prevent. An explicit null for the array, as in SetDefault(table, null), is treated like no names at all rather than failing.

For the comparison I chose StringComparer.OrdinalIgnoreCase. The column names coming from Oracle are upper case, while callers may write them in any case, and DataColumnCollection.Contains already accepts names case-insensitively. One edge case follows. A table holding two columns that differ only in case would have both kept when either is named. That seems acceptable for query results, which do not produce such pairs. A column of a type that SetDefault already skips, such as DateTime, can be named without harm; it simply stays as it was.

Here is a concrete example: a table with a string column ART and a decimal column QTY, and one row where ART is "A1" and QTY is null. Today SetDefault(table) leaves ART as "A1" with DefaultValue "", and turns QTY into 0 with DefaultValue 0. With SetDefault(table, "qty"), ART is handled the same way, but QTY stays DBNull in that row. Its DefaultValue stays DBNull too, so a newly added row also gets null there. With SetDefault(table, "QTTY"), the method throws before touching any column, because the check runs ahead of the loop.

The doc comment for SetDefault has to describe the exception for named columns, and it gains param entries for both parameters. The helper gets its own summary explaining why an unknown name is an error. Nothing else in the class depends on SetDefault. Connect2Proxy and Right are unaffected.

A test should check the following: SetDefault(table) still fills string and decimal nulls with "" and 0. A named decimal column keeps both its nulls and a DBNull DefaultValue while other columns are filled. Naming a column in different case works. An unknown name throws ArgumentException and leaves every column of the table unchanged.

@@ -55,12 +55,20 @@
 
         /// <summary>
         /// Gives each column a default for new rows (empty text, or zero for numbers) and puts it in
-        /// place of the nulls in the rows already there.
+        /// place of the nulls in the rows already there. Columns named in keepNull are left as they
+        /// are, so that a null in them still tells "no value" apart from an empty text or a zero.
         /// </summary>
-        public void SetDefault(DataTable table)
+        /// <param name="table">The table to fill.</param>
+        /// <param name="keepNull">Names of the columns whose nulls stay; the case of a name does not matter.</param>
+        public void SetDefault(DataTable table, params string[] keepNull)
         {
+            HashSet<string> kept = KeptColumns(table, keepNull);
             foreach (DataColumn column in table.Columns)
             {
+                if (kept.Contains(column.ColumnName))
+                {
+                    continue;
+                }
                 Type type = column.DataType;
                 if (type != typeof(string) && !type.IsPrimitive && type != typeof(decimal))
                 {
@@ -76,5 +84,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The names of the columns that SetDefault must leave alone. A name that the table does not
+        /// have is an error, so that a misspelt name cannot quietly let a column be filled.
+        /// </summary>
+        private HashSet<string> KeptColumns(DataTable table, string[] keepNull)
+        {
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keepNull == null)
+            {
+                return kept;
+            }
+            foreach (string name in keepNull)
+            {
+                if (string.IsNullOrEmpty(name) || !table.Columns.Contains(name))
+                {
+                    throw new ArgumentException("The table " + table.TableName + " has no column " + name + ".", "keepNull");
+                }
+                kept.Add(name);
+            }
+            return kept;
+        }
     }
 }
